When several cassette-based tests are checked, the step asks only for the cassette that the first of them needs. If the noise drift test is set to the red interface and any of the G7151A dark current, holmium oxide or intensity tests is also checked, those tests need the green interface, yet nothing in the step's result says so. The step should name the checked tests that the chosen cassette does not suit in its result comment, so the operator can plan a cassette change. The choice of cassette, prompts and abort behaviour should stay as they are.

The step settles on one cassette by asking whether any checked test needs one, and the first checked test in a fixed order gives the answer. The noise drift test comes first and is the only one that can move the choice away from green, through its UseCassetteWithGreenInterface value. The three G7151A tests come after it and each of them sets useGreenCassette to true. As soon as one test matches, the method returns, so the needs of every later test are never looked at.

That is harmless while everyone wants green. It stops being harmless when the noise drift test asks for red and one of the G7151A tests is checked as well. The step then asks for the red cassette, carries on with PerformNextStep, and leaves no hint that some of the checked tests want the other interface. The information is available at that moment, because IsTestChecked can answer for each test, but the early return throws it away.

I want to keep the decision itself as it stands. Changing the precedence would hand the noise drift test a cassette that contradicts its own setting, and aborting would block a run that goes ahead today. Asking for a second cassette at this point makes no sense either, since the step prepares for one cassette and the swap would have to happen between later tests. A note in the result is the smallest thing that tells the operator what is coming, and TestResult.SET_COMMENT is already how this step reports that no cassette is needed.

To find the tests that do not fit, I need the three G7151A names in two places: once for the decision and once for the later look. Repeating three string literals invites the two lists to drift apart, so I put the names in one array in today's order and let the decision walk through it. The arguments to IsTestChecked stay the same: "DetectorTests", the name, true, and the out test. The repeated assignment of useGreenCassette can go, because it is already true from the start of the method whenever the noise drift test is not the one that matched. The out test also ends up as before: it holds whatever the matching call delivers, or the result of the last call when none matches.

The second look only matters for a red request. With green chosen, every name in the array is satisfied, and a checked noise drift test is satisfied too because its own value, or the default when that value is missing, led to green. So the helper returns an empty list straight away for green. For red it collects every checked name from the array, not just the first, since the operator needs to know about all of them.

Take the noise drift test checked with its value selecting red, plus DarkCurrentTestG7151A and IntensityTestG7151A checked. Under the present lines useGreenCassette is false, the red cassette is requested, and after a successful request the step moves on without setting a comment. Under the new lines the same request is made, and the comment then reads "The detector test cassette with the red interface is in use. Checked tests that need the green interface: DarkCurrentTestG7151A, IntensityTestG7151A". The order follows the array, so the text is predictable.

Now take only HolmiumOxideTestG7151A checked. Today its branch reports green and the step asks for the green cassette. With the loop, the first name is not checked, the second matches, useGreenCassette is still true, and the list of unsuited tests is empty, so no comment is written. The same holds for a red noise drift test on its own: the look through the array finds nothing and the comment is left alone.

The comment is set only after AskForSuitableCassette succeeds. If it returns false, the step aborts and returns as it does now, and a remark about a cassette being in use would be wrong there. The branch for no cassette test at all keeps its own comment and its Done status, and the two assignments can never both happen in one pass because they sit in opposite branches.

The text is a plain English constant next to the array, whereas the existing comment comes from the string resources. If the program is shipped in other languages, this sentence probably belongs there too, and moving it later is a small job. I also expect IsTestChecked to be a plain lookup without side effects, since the present code already calls it several times in a row, but that deserves a quick check. It is likewise worth confirming that nothing later in the sequence overwrites the comment of this step.

Tests should pin down the red case with one and with several G7151A tests checked, including the exact names and their order in the comment. They should also cover red alone, green noise drift together with a G7151A test, and a G7151A test by itself, all without the new comment. A last case should refuse the cassette request in the conflicting setup and confirm that the step still aborts and the comment stays unset.

@@ -2,8 +2,9 @@
  * Runs the step that makes sure a suitable detector test cassette is installed before
  * cassette-based tests run. In the Initialize step it looks for the first checked test that needs
  * a cassette and decides between the green-interface and red-interface cassette. If such a test is
- * found, it asks for that cassette; otherwise it records a comment and marks the step done. It
- * then moves on with PerformNextStep, unless the cassette request failed and the test was aborted.
+ * found, it asks for that cassette and records a comment when other checked tests need the other
+ * interface; otherwise it records a comment and marks the step done. It then moves on with
+ * PerformNextStep, unless the cassette request failed and the test was aborted.
  * The WarmUpLamp step has no case here.
  */
 using System;
@@ -27,6 +28,18 @@
             Initialize,
             WarmUpLamp
         }
+
+        // Tests that always need the green-interface cassette, in the order they are checked.
+        private static readonly string[] greenCassetteTests =
+        {
+            "DarkCurrentTestG7151A",
+            "HolmiumOxideTestG7151A",
+            "IntensityTestG7151A"
+        };
+
+        // {0} is the list of checked tests that the red-interface cassette does not suit.
+        private const string OtherCassetteCommentFormat =
+            "The detector test cassette with the red interface is in use. Checked tests that need the green interface: {0}";
 
         public DetectorInsertSuitableCassette()
         {
@@ -75,6 +88,14 @@
                             AbortTest(string.Empty, TESTSTATUS.NotSet);
                             return;
                         }
+
+                        // Only one cassette is requested here, so tests that need the other one
+                        // are named in the comment.
+                        List<string> unsuitedTests = GetCheckedTestsNotSuited(useGreenCassette);
+                        if (unsuitedTests.Count > 0)
+                        {
+                            TestResult.SET_COMMENT = string.Format(OtherCassetteCommentFormat, string.Join(", ", unsuitedTests.ToArray()));
+                        }
                     }
                     else
                     {
@@ -92,8 +113,8 @@
             // UseCassetteWithGreenInterface value.
             useGreenCassette = true;
 
-            // Tests are checked in a fixed order and the first checked one wins, so the noise
-            // drift test takes precedence over the three G7151A detector tests.
+            // Tests are checked in a fixed order and the first checked one decides the cassette,
+            // so the noise drift test takes precedence over the three G7151A detector tests.
             if (IsTestChecked(typeof(DetectorNoiseDriftTemperatureLabAdvisor).FullName, true, out test))
             {
                 List<VALUE> paramList = new List<VALUE>(test.VALUES);
@@ -107,20 +128,14 @@
                 }
                 return true;
             }
-            else if (IsTestChecked("DetectorTests", "DarkCurrentTestG7151A", true, out test))
-            {
-                useGreenCassette = true;
-                return true;
-            }
-            else if (IsTestChecked("DetectorTests", "HolmiumOxideTestG7151A", true, out test))
-            {
-                useGreenCassette = true;
-                return true;
-            }
-            else if (IsTestChecked("DetectorTests", "IntensityTestG7151A", true, out test))
-            {
-                useGreenCassette = true;
-                return true;
+
+            // The green default applies to all of these tests.
+            foreach (string testName in greenCassetteTests)
+            {
+                if (IsTestChecked("DetectorTests", testName, true, out test))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -165,5 +180,24 @@
             }
             return true;
         }
+
+        // Returns the names of the checked tests that need the other cassette. Only the noise
+        // drift test can select red, so a green cassette suits every checked test.
+        List<string> GetCheckedTestsNotSuited(bool useGreenCassette)
+        {
+            List<string> testNames = new List<string>();
+            if (useGreenCassette)
+                return testNames;
+
+            foreach (string testName in greenCassetteTests)
+            {
+                TEST checkedTest;
+                if (IsTestChecked("DetectorTests", testName, true, out checkedTest))
+                {
+                    testNames.Add(testName);
+                }
+            }
+            return testNames;
+        }
     }
 }
